The MSBuild properties editor that keeps the host in step asks for a project properties update after every single successful write or removal. A caller changing several properties of one project therefore triggers one host reload per property, some of them against a half-edited build file. Let callers make a group of changes, setting, removing or mixing both, and have the host asked once at the end, and only if something changed. Groups may nest, and a group cut short by an exception must still refresh what was written. Ungrouped calls must behave as today.

VsMsBuildPropertiesEditorWithBackendInterop is a thin wrapper. A read goes straight to the wrapped editor. A write or a removal goes to the wrapped editor too, and its boolean result then passes through RequestUpdateProjectPropertiesIfNecessary, which calls UpdateProjectsAsync for the one project descriptor with ProjectUpdateReason.ProjectProperties whenever the result is true. The rule is simple and right for one change: if the build file moved, the host should hear about it.

The trouble starts when a caller has more than one change to make. The wrapper has no notion of a group, so the decision to refresh is taken afresh for each property. The request is fire-and-forget, so the second write does not wait for the host to finish with the first. The host may then be re-reading a project whose build file is still being changed, and it is asked to do so as many times as there are successful changes.

Take three calls to SetProperty, with the wrapped editor returning true, false and true. Under the present lines the host receives two requests, one after the first call and one after the third, and the first of them goes out before the third property is written. Had all three returned true, it would be three requests. What the caller wants in either case is a single request after the last write.

The caller cannot fix this from outside. The refresh is private to the wrapper, and going to the wrapped editor directly would lose the refresh altogether. The wrapper is the only place that knows both that something changed and which project to name in the request, so the grouping belongs here.

I want the basic building block to be a scope the caller opens and disposes. While a scope is open, a successful change only sets a flag. When the last scope closes, the flag decides whether one request goes out. This suits C# callers well, because a using statement gives the end of the group a definite place, and it allows any mixture of SetProperty and TryRemoveProperty inside without my having to invent a description of a mixed edit.

On top of that I add two plain methods for the common cases, SetProperties for name and value pairs and TryRemoveProperties for names. They open a scope and go through the existing single-property members, so the rule about what counts as a change stays in one place. SetProperties hands each value on untouched. I considered letting a null value mean removal, but SetProperty passes null through to the wrapped editor today, and giving null a second meaning in the grouped form would make the two disagree.

The other route is to merge requests automatically, holding a refresh back for a moment or until the previous one finishes. That would help callers who do nothing, but it changes the timing for everyone, including a caller who makes one change and counts on the request being issued before SetProperty returns. It also brings in timers or continuations and the question of which thread they run on. An explicit group leaves ungrouped calls alone: with no scope open, a true result still issues the request at once, and a false one still issues nothing.

The return value of the grouped methods needs care. A false from the wrapped editor covers both a failure and a change that had no effect, and the wrapper cannot tell them apart. Stopping at the first false would abandon the rest of a group merely because one property already had its value. So each grouped method carries on through all entries and returns true if at least one of them changed something, which is the same condition that leads to a refresh. In the example above SetProperties returns true and the host gets one request. If all three entries give false, it returns false and the host gets none.

Exceptions matter as well. If the second write of a group throws, the first is already made, and the host would be out of step if the request were lost. Disposal runs on the way out of a using block, so the pending request still goes out and the exception continues to the caller. I do not attempt to roll back. The wrapper could read old values through TryGetValue, but it has no way to know whether such a value is written in this build file or comes from elsewhere, so restoring it might write something that was never there.

Nesting comes up at once, because the grouped methods open a scope themselves and a caller may use them inside a larger one. A counter deals with that: only the closing that brings it to zero may send the request. The scope object also forgets its editor on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early. The flag is cleared before the request is issued, so that if the call throws synchronously, no stale flag is left to cause a refresh in the next, unrelated group.

Reads need no new code. Only the notification is postponed, while the writes themselves reach the wrapped editor immediately, so TryGetValue inside a group asks the same editor that has just taken the write. I say so in the comment there, since a reader could otherwise take the scope for a buffer of unsaved changes. The comments that promise a request after each successful change also have to be reworded, because that now holds only outside a group.

I keep the counter and the flag as ordinary fields without a lock. The class has no synchronisation today, and an instance is probably used by a single caller under the platform's own locking. The documentation therefore says that a scope belongs to the code using the editor and must be disposed, since a scope left open would hold the refresh back for good.

For compatibility, the constructor keeps its signature, so the project model editor that builds this wrapper from an editor, a project search descriptor and the backend interop is unaffected. The new members are on the concrete class and not on EditMsBuildPropertiesAction, so a caller holding only the base type will not see them. Whether the base should offer grouping too is a separate question that still has to be checked against its other implementations.

Tests should use a fake wrapped editor with scripted results and a fake interop that counts requests. They should pin one request per successful ungrouped change, one request after the last write for the true, false, true group, and none for a group in which nothing changed. Further cases are a set and a removal mixed in one scope, an inner scope closing without a request while the outer one is open, a double Dispose of the inner scope, and a throwing second write after which exactly one request has been made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DocumentManagers;
 using JetBrains.DocumentManagers.Transactions;
@@ -159,9 +160,11 @@
   }
 
   /// <summary>
-  /// This wraps an MSBuild properties editor and, after each successful write or removal, asks the
+  /// This wraps an MSBuild properties editor and, after a successful write or removal, asks the
   /// host to reload the project's properties so the host's view of the project matches the edited
-  /// build file.
+  /// build file. A single change is followed by its own request. Changes made as a group, through
+  /// <see cref="SetProperties"/>, <see cref="TryRemoveProperties"/> or inside a scope opened by
+  /// <see cref="DeferProjectUpdate"/>, share one request that is sent when the group ends.
   /// </summary>
   public class VsMsBuildPropertiesEditorWithBackendInterop : EditMsBuildPropertiesAction
   {
@@ -169,6 +172,12 @@
     private readonly IProjectSearchDescriptor myProjectDescriptor;
     private readonly IVisualStudioToBackendInterop myBackendInterop;
 
+    // The number of scopes opened by DeferProjectUpdate and not yet disposed.
+    private int myOpenDeferrals;
+
+    // Set when a property has changed while a scope was open, so the host still has to be told.
+    private bool myHasDeferredUpdate;
+
     public VsMsBuildPropertiesEditorWithBackendInterop([NotNull] IMsBuildPropertiesEditor propertiesEditor,
       IProjectSearchDescriptor projectDescriptor, IVisualStudioToBackendInterop backendInterop)
     {
@@ -181,7 +190,8 @@
     public override string TryGetValue(string propertyName)
     {
       // Reads go straight to the wrapped editor and never trigger a project update. This may
-      // return null when the property is absent.
+      // return null when the property is absent. An open deferral scope makes no difference here:
+      // it postpones only the host update, while the writes reach the wrapped editor at once.
       return myPropertiesEditor.TryGetValue(propertyName);
     }
 
@@ -192,19 +202,80 @@
     }
 
     /// <summary>
+    /// Removes several properties and asks the host to reload the project at most once.
+    /// </summary>
+    /// <param name="propertyNames">The names of the properties to remove, handled in order.</param>
+    /// <returns>
+    /// <c>true</c>, if at least one property was removed. A property that could not be removed does
+    /// not stop the remaining ones.
+    /// </returns>
+    public bool TryRemoveProperties([NotNull] IEnumerable<string> propertyNames)
+    {
+      var anyRemoved = false;
+      using (DeferProjectUpdate())
+      {
+        foreach (var propertyName in propertyNames)
+          anyRemoved |= TryRemoveProperty(propertyName);
+      }
+
+      return anyRemoved;
+    }
+
+    /// <summary>
+    /// Starts a group of property changes. Until the returned scope is disposed, successful changes
+    /// are only remembered, and the host is asked to reload the project once at the end, provided
+    /// that something has changed. Scopes may be nested; the request is sent when the last one is
+    /// closed.
+    /// </summary>
+    /// <remarks>
+    /// The scope belongs to the code that uses this editor and must be disposed, otherwise the host
+    /// is never told about the changes. When an exception leaves the scope, the changes made before
+    /// it are not rolled back, and the host is still asked to pick them up.
+    /// </remarks>
+    [NotNull]
+    public IDisposable DeferProjectUpdate()
+    {
+      myOpenDeferrals++;
+      return new DeferredUpdateScope(this);
+    }
+
+    private void CloseDeferral()
+    {
+      myOpenDeferrals--;
+      if (myOpenDeferrals > 0 || !myHasDeferredUpdate)
+        return;
+
+      // The flag is cleared first, so a request that throws leaves nothing behind for the next
+      // group.
+      myHasDeferredUpdate = false;
+      RequestUpdateProjectProperties();
+    }
+
+    /// <summary>
     /// This returns its argument unchanged, so the caller's result is exactly the inner editor's
-    /// result, with the host refresh as a side effect.
+    /// result, with the host refresh, immediate or deferred, as a side effect.
     /// </summary>
     private bool RequestUpdateProjectPropertiesIfNecessary(bool result)
     {
       // A refresh is requested only when the underlying editor reports that it changed something.
-      // A failed or no-op set or remove leaves the project alone. The request is fire-and-forget:
-      // the returned task is not awaited, so this method returns before the host has re-read the
-      // project.
+      // A failed or no-op set or remove leaves the project alone. Inside a deferral scope the
+      // request is left to the closing of the last scope.
       if (result)
-        myBackendInterop.UpdateProjectsAsync(new[] { myProjectDescriptor }, ProjectUpdateReason.ProjectProperties);
+      {
+        if (myOpenDeferrals > 0)
+          myHasDeferredUpdate = true;
+        else
+          RequestUpdateProjectProperties();
+      }
 
       return result;
+    }
+
+    private void RequestUpdateProjectProperties()
+    {
+      // The request is fire-and-forget: the returned task is not awaited, so this method returns
+      // before the host has re-read the project.
+      myBackendInterop.UpdateProjectsAsync(new[] { myProjectDescriptor }, ProjectUpdateReason.ProjectProperties);
     }
 
     public override bool SetProperty(string propertyName, string propertyValue)
@@ -212,5 +283,49 @@
       var result = myPropertiesEditor.SetProperty(propertyName, propertyValue);
       return RequestUpdateProjectPropertiesIfNecessary(result);
     }
+
+    /// <summary>
+    /// Sets several properties and asks the host to reload the project at most once.
+    /// </summary>
+    /// <param name="properties">The property names with their new values, handled in order.</param>
+    /// <returns>
+    /// <c>true</c>, if at least one property was changed. A property that could not be set does not
+    /// stop the remaining ones.
+    /// </returns>
+    public bool SetProperties([NotNull] IEnumerable<KeyValuePair<string, string>> properties)
+    {
+      var anyChanged = false;
+      using (DeferProjectUpdate())
+      {
+        foreach (var property in properties)
+          anyChanged |= SetProperty(property.Key, property.Value);
+      }
+
+      return anyChanged;
+    }
+
+    /// <summary>
+    /// Closes one deferral of the owning editor. Only the first call to Dispose counts, so a scope
+    /// that is disposed twice cannot end an enclosing group early.
+    /// </summary>
+    private sealed class DeferredUpdateScope : IDisposable
+    {
+      private VsMsBuildPropertiesEditorWithBackendInterop myEditor;
+
+      public DeferredUpdateScope(VsMsBuildPropertiesEditorWithBackendInterop editor)
+      {
+        myEditor = editor;
+      }
+
+      public void Dispose()
+      {
+        var editor = myEditor;
+        if (editor == null)
+          return;
+
+        myEditor = null;
+        editor.CloseDeferral();
+      }
+    }
   }
 }
